A radar view renders its copy of the ship's map in every frame that something asks for it, so a large view costs a second full map render per frame even where a few pictures a second would do. Let whoever sets up a view cap how many pictures it takes each second. Views set up without a cap must behave exactly as today. A capped view should still show a fresh picture straight away when it comes back into use or switches to another player, and between pictures its camera should stay where the last one was taken.

Today both Follow and Mirror end in Render, which stores Time.frameCount in _frame and turns the camera on if it is off. A caller that asks every frame therefore keeps the camera enabled all the time, and an enabled camera draws on every frame. The only things that stop it are Stop and, as the header comment says, Tick once nobody has asked for over a frame. There is nothing between full rate and off.

That matters because the size belongs to the caller. One view is built at 1600 by 900 and mirrors the wall camera, another at 640 by 444 follows the local player. At 60 frames a second each of them draws the map 60 times a second while in use, on top of the game's own cameras. A map picture probably reads just as well at a fraction of that.

The cap fits next to the width and height, as an optional last constructor argument in pictures per second. Like them it is fixed for the life of the view, and existing constructions compile unchanged. I store it as an interval, with zero meaning no cap. A rate of zero or less gives that zero interval, and every call is then due, so the view is posed and turned on in each frame it is asked for, just as now.

The obvious shortcut is to have callers ask less often. That fails against the existing rule: the view counts as abandoned when it has not been asked for since the previous frame, and the return value of Follow and Mirror tells the caller whether there is a view at all. Callers should go on asking every frame, and the view itself should decide whether this request takes a new picture. Recording the request and taking the picture thus become two separate things, and _frame keeps its meaning for Tick.

The decision has to come before the camera is moved, not inside Render. The Camera property is handed to callers, and one of them passes it on after a successful Mirror, probably to place things over the picture. If the pose moved every frame while the texture held an older image, such markers would slide against the map. So a request that is not due returns true right after Ready succeeds and leaves pose, orthographic size and clip planes as the last picture had them. True is still the right answer, because the texture holds a usable picture.

Waiting is wrong in a few cases. If the view was not asked for in the previous frame, the texture holds something from before the pause. If the followed player changes, or the view goes from following to mirroring, it shows the wrong subject. In these cases the picture is taken at once. I compare subjects by reference, since Unity's own equality would treat a destroyed player as equal to the null that stands for the wall camera.

Stop needs care too. It turns the camera off immediately, possibly in the very frame that was to be drawn, so a request on the next frame should not have to sit out the interval. Resetting _frame to -1 there makes the next request count as new. Ready gets the same reset once it has built a camera, because the texture is then brand new and empty, even if the old camera was in use one frame earlier.

Two calls in one frame are the other trap. The first takes the picture and sets the next due time, so the second would look early and switch the camera off before it had drawn. Remembering the frame in which Render last ran avoids that: a further call in that frame is also due, and the last pose wins, as it does now. For timing I use unscaled time, so the cap does not depend on the game's time scale.

Take a steady 60 frames a second and a cap of 8. The interval is 0.125 seconds. A picture taken at time 0 makes the next one due at 0.125; the seventh frame after it, at about 0.117, is early and the camera is off, while the eighth, at about 0.133, draws. That is 7.5 pictures a second, against 60 under the present lines. The result can fall a little under the cap because it rounds up to a whole frame, which is acceptable for a maximum. With no cap the same run still draws all 60.

A test should pin down that an uncapped view is enabled after every request, that a capped one is off and unmoved on the frame after a picture while still returning true, and that two requests in the drawing frame leave it on. It should also check that a change of player, a gap in requests, and a Stop each lead to a picture on the next request. The header comment credits Render with recording the frame, so it has to be reworded to match.

@@ -2,9 +2,11 @@
  * Drives a second copy of the ship's map camera that renders into its own RenderTexture at the
  * size given. Follow centres it above a player with clip planes that depend on where the player
  * is, and Mirror copies the wall camera's pose and clip planes. Both first build the camera
- * through Ready and then call Render, which records the frame and turns the camera on. Tick, run
- * every frame, turns it off again once neither has been called for over a frame, so the copy
- * renders only while something uses it. Stop turns it off at once.
+ * through Ready and then ask Due, which records the frame and decides whether a new picture is
+ * wanted yet. If it is, they pose the camera and call Render, which turns it on. If not, the
+ * camera is off for that frame and the texture keeps the last picture. Without a rate every
+ * request is due. Tick, run every frame, turns the camera off again once neither has been called
+ * for over a frame, so the copy renders only while something uses it. Stop turns it off at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,27 @@
 {
     internal sealed class RadarView
     {
-        internal RadarView(string name, int width, int height)
+        /// <summary>
+        /// The rate is the most pictures taken in a second. At zero or less the camera takes one in
+        /// every frame it is asked for.
+        /// </summary>
+        internal RadarView(string name, int width, int height, float rate = 0f)
         {
             _name = name;
             _width = width;
             _height = height;
+            _interval = rate > 0f ? 1f / rate : 0f;
         }
 
         private readonly string _name;
         private readonly int _width, _height;
+        private readonly float _interval;               // seconds between pictures, 0 for no limit
         private Camera _camera;
         private RenderTexture _texture;
         private int _frame = -1;
+        private int _drawn = -1;                        // the frame the last picture was taken in
+        private float _next;                            // the unscaled time the next one is due
+        private PlayerControllerB _subject;             // who was last asked for, null when mirroring
 
         /// <summary>
         /// Null once the camera has been destroyed, even while the texture field is still set.
@@ -45,6 +56,9 @@
             // Ready builds the camera on first use and returns false if there is nowhere to attach
             // it yet.
             if (player == null || radar == null || !Ready(radar)) return false;
+            // Between pictures the camera keeps the pose of the last one, so that anything placed
+            // over the picture through Camera still lines up with it.
+            if (!Due(player)) return true;
             // the height of the surface under the player
             var height = player.transform.position;
             // Looks for ground up to 5 m below a point 0.1 m above the player. With no hit, the
@@ -83,6 +97,8 @@
             var wall = StartOfRound.Instance != null && StartOfRound.Instance.mapScreen != null
                 ? StartOfRound.Instance.mapScreen.mapCamera : null;
             if (wall == null || !Ready(wall)) return false;
+            // as in Follow, the pose only changes together with the picture
+            if (!Due(null)) return true;
             _camera.transform.SetPositionAndRotation(wall.transform.position, wall.transform.rotation);
             _camera.orthographicSize = wall.orthographicSize;
             _camera.nearClipPlane = wall.nearClipPlane;
@@ -94,12 +110,31 @@
         internal void Stop()
         {
             if (_camera != null && _camera.enabled) _camera.enabled = false;
+            // The next request then counts as a new one and does not wait for the interval.
+            _frame = -1;
+        }
+
+        // Whether this request should take a new picture. The subject is the player followed, or
+        // null for the wall camera.
+        private bool Due(PlayerControllerB subject)
+        {
+            var now = Time.frameCount;
+            // The last picture is from before a pause, or shows something else. By reference,
+            // because a destroyed player compares equal to null.
+            var stale = _frame < now - 1 || !ReferenceEquals(subject, _subject);
+            // Tick compares this with the current frame number.
+            _frame = now;                               // the frame it was last asked for
+            _subject = subject;
+            // A second request in the frame that takes the picture must not turn the camera off.
+            if (_interval <= 0f || stale || _drawn == now || Time.unscaledTime >= _next) return true;
+            if (_camera.enabled) _camera.enabled = false;
+            return false;
         }
 
         private void Render()
         {
-            // Tick compares this with the current frame number.
-            _frame = Time.frameCount;                   // the frame it was last asked for
+            _drawn = Time.frameCount;
+            _next = Time.unscaledTime + _interval;
             if (!_camera.enabled) _camera.enabled = true;
         }
 
@@ -139,6 +174,8 @@
             // Set off again after setup so the camera renders only once Render asks for it.
             camera.enabled = false;
             _camera = camera;
+            // The new texture is still empty, so the first request must not wait.
+            _frame = -1;
             return true;
         }
 
